The title-letter wave and the ambulance flip on the main menu are hard-wired. Seven near-identical code blocks name each letter and set its timing, and the ambulance frames and delays are literals. Renaming a letter object, changing the title or adjusting the rhythm means editing code in several places. If any letter object is missing, the wave throws, the finishing callback is never attached and the title animation stops for good. The letters, frames and timings should be settable from the inspector, with today's look as the default. A missing letter or ambulance object should be skipped rather than stop the loop.

Right now SurgeryAnimation spells out seven blocks, one each for S, U, R1, G, E, R2 and Y. Each block adds a TweenScale with from 0.8 and to 1, a duration of 0.3 and a delay that rises in steps of 0.3 from 0 to 1.8. Only the Y block gets AddOnFinished(DestroyTween). DestroyTween repeats the same seven names to remove the tweens, then invokes SurgeryAnimation again after 1 second. Start schedules the first wave after 1 second. The ambulance coroutine waits 0.3 s, loads and sets ambulance_1, waits 0.3 s again and sets ambulance_2. Start drives it with InvokeRepeating at 1 and 0.8.

The menu's look therefore lives in a dozen literals spread over four methods. Each letter's name appears in two places, and the timing is repeated per letter. The fragile part is the chain itself. Every line calls GameObject.Find(name) and dereferences the result straight away. Suppose R1 is renamed or removed from the scene. SurgeryAnimation has then already added tweens to S and U, and it throws a NullReferenceException at the R1 line. Y never receives its finished callback, so DestroyTween never runs and no later wave is ever scheduled. The title freezes after one partial wave, and S and U keep their stale tweens.

I want the title driven by data. That means a public array of letter names, plus public floats for the start scale, end scale, duration, stagger, first delay and pause between waves. The ambulance gets the same treatment: its object name, an array of Resources paths for the frames, the per-frame delay, the start delay and the cycle length. The defaults must reproduce exactly what the literals do today. The scene host builds this component at runtime with AddComponent and never touches these fields, so field initialisers are what it will get. The button handlers it wires to LoadLevelSelection, MoreApps, RateApp and PrivacyClicked stay as they are.

I considered keeping the seven blocks and just swapping the literals for fields. That would still leave the callback pinned to whichever block is written last, and a missing object would still throw. A loop over titleLetters solves both problems. The letter at position i gets a delay of i times the stagger. A name that GameObject.Find cannot resolve is skipped with a Debug.LogWarning, and its slot is left empty, so the rhythm of the remaining letters does not shift. The tween for the last letter actually found is remembered, and that tween gets AddOnFinished(DestroyTween). Every letter has the same duration, and the last one found has the largest delay, so it finishes last. That is the same reasoning the present comment gives for Y. I also move the per-letter setup into a small helper that adds the TweenScale and returns it. The loop then uses the returned component directly instead of looking the object up again for every property.

If no letter is found at all, nothing can carry the callback. Scheduling another wave after the pause would only repeat the same warning every second. Instead the wave logs one warning and stops. A missing letter is a scene setup problem, and the warning is enough to make it visible.

DestroyTween becomes the same loop. For each name it finds the object, skips it if it is absent, fetches its TweenScale, destroys it if present, and then invokes SurgeryAnimation after wavePause. Its comment currently explains the cleanup by saying GetComponent would otherwise return the old component. That is no longer the reason, because the new wave uses the component AddComponent hands back. The real reason now is that every wave adds a fresh tween, and the tweens would pile up on each letter. I rewrite the comment to say that. It keeps the 3.1 s figure, now stated as the value under the defaults.

Negative numbers from the inspector must not produce nonsense. A negative stagger would give later letters earlier, even negative, delays. The last letter would then no longer finish last, and the callback would fire while other tweens are still running. I clamp the stagger, the duration, the pauses and the frame delay with Mathf.Max(0, …) where they are used. That works at runtime too, which an editor-only OnValidate would not. A stagger of exactly zero makes every letter start and finish together. The last letter still carries the callback. Destroy only takes effect at the end of the frame, so the other tweens finishing in that same frame are not cut short.

The ambulance coroutine becomes a loop over ambulanceFrames. Each pass waits ambulanceFrameDelay, finds the object named ambulanceObjectName and sets its Image sprite from Resources.Load<Sprite>. Today a missing Ambulance object throws inside the coroutine at the first sprite assignment. The new code ends the cycle with yield break instead, and the next repeat simply tries again. Unity rejects InvokeRepeating with a repeat rate of zero or less. So Start uses InvokeRepeating only when ambulanceCycle is positive, and otherwise plays the frames once with Invoke. With the default 0.8 the call is the same as today. If the frames take longer in total than the cycle, the coroutines overlap. That is already what happens for any cycle shorter than 0.6 s, and I note it in the comment rather than prevent it.

destroyAmbullanceTween also finds the ambulance by the literal "Ambulance" for its ping-pong bob. It should use ambulanceObjectName, so that a renamed ambulance bobs and flips as one object. I keep its values, 0 to 10 over 0.3 s in PingPong style. I only hold the found object and the added TweenPosition in locals. Its summary says the bob is applied to the Ambulance image, so I change that to name the configurable object. The file header says the letters and the ambulance loop on timers. I add one sentence saying these names and timings are public fields.

Now some concrete inputs. With the defaults, the new loop gives S a delay of 0 and U a delay of 0.3. R1 gets 0.6, G 0.9, E 1.2, R2 1.5 and Y 1.8, each with a duration of 0.3. Y is the last letter found and gets the callback at 2.1 s. DestroyTween then waits 1 s, so one cycle still takes about 3.1 s, exactly as now. The ambulance still sets frame 1 at 0.3 s and frame 2 at 0.6 s on a 1 s start and 0.8 s repeat. If R1 is missing, today's code throws after tweening S and U, and the title never animates again. With the new code, S runs at 0, U at 0.3 and G at 0.9, leaving a gap where R1 would be, then E, R2 and Y as before. One warning names R1, Y closes the wave and the loop goes on.

A second example: set titleLetters to five names with a stagger of 0.2 and the other values left alone. The delays become 0, 0.2, 0.4, 0.6 and 0.8. The fifth letter finishes at 1.1 s, and it, not Y, carries the callback. The next wave starts about 2.1 s after the previous one began.

A play-mode test should build seven letter objects and one ambulance object with an Image. It should check that each letter's TweenScale has the default delays and scales, and that only the last letter has the finished callback. After the wave it should check that every tween is gone and a new wave starts. A second case removes the middle letter and checks that the wave still completes and repeats. A third case uses a custom letter array and a zero cycle, and checks that the ambulance frames play once without an error.

@@ -3,7 +3,9 @@
  * BackgroundMusic object, begins polling Chartboost for an interstitial, and starts two looping
  * animations. The title letters loop through SurgeryAnimation and DestroyTween, which add and then
  * strip a TweenScale on each letter before scheduling the next round, while the ambulance sprite
- * flips on a repeating timer. Button handlers play a click through the SoundEffectPlay found in
+ * flips on a repeating timer. The letter names, ambulance frames and their timings are public
+ * fields that can be set from the inspector. Button handlers play a click through the
+ * SoundEffectPlay found in
  * Start, so Start must run before any button is used. The results of the network callbacks
  * inherited from GSSNetworkHandlerDelegate are passed to MelrovikAds.
  */
@@ -17,6 +19,32 @@
 {
 
 	public GameObject character;
+
+	/// <summary>
+	/// Names of the title letter objects, in the order they pop in. The last one found in the scene
+	/// closes each wave, so the list can be changed from the inspector.
+	/// </summary>
+	public string[] titleLetters = { "S", "U", "R1", "G", "E", "R2", "Y" };
+	/// <summary>Scale each letter grows from and to during a wave.</summary>
+	public float letterFromScale = 0.8f;
+	public float letterToScale = 1f;
+	/// <summary>Seconds each letter takes to grow.</summary>
+	public float letterDuration = 0.3f;
+	/// <summary>Seconds between the starts of two neighbouring letters.</summary>
+	public float letterStagger = 0.3f;
+	/// <summary>Seconds before the first wave, and between the end of one wave and the next.</summary>
+	public float firstWaveDelay = 1f;
+	public float wavePause = 1f;
+
+	/// <summary>Object whose Image shows the ambulance frames.</summary>
+	public string ambulanceObjectName = "Ambulance";
+	/// <summary>Resources paths of the ambulance frames, shown in this order each cycle.</summary>
+	public string[] ambulanceFrames = { "1- Main Screen/ambulance_1", "1- Main Screen/ambulance_2" };
+	/// <summary>Seconds before each frame of a cycle is shown.</summary>
+	public float ambulanceFrameDelay = 0.3f;
+	/// <summary>Seconds before the first cycle, and between the starts of two cycles.</summary>
+	public float ambulanceStartDelay = 1f;
+	public float ambulanceCycle = 0.8f;
 	/// <summary>
 	/// Found by name in Start; every button handler below uses it, so it is null until Start has
 	/// run.
@@ -37,12 +65,20 @@
 		// Ad polling starts before the animations; see callChartAds for when it stops.
 		callAds();
 		
-		// The first letter wave begins after one second; every later wave is scheduled by
+		// The first letter wave begins after firstWaveDelay; every later wave is scheduled by
 		// DestroyTween.
-		Invoke("SurgeryAnimation", 1);
-		// Every 0.8 s a new coroutine swaps the ambulance sprite at 0.3 s and 0.6 s, so the two
-		// frames alternate for as long as the menu is open.
-		InvokeRepeating("AmubulanceAnimation", 1, 0.8f);
+		Invoke("SurgeryAnimation", Mathf.Max(0, firstWaveDelay));
+		// Every ambulanceCycle seconds a new coroutine steps through ambulanceFrames, one frame per
+		// ambulanceFrameDelay, so the frames alternate for as long as the menu is open. A cycle of
+		// zero or less plays the frames once.
+		if (ambulanceCycle > 0)
+		{
+			InvokeRepeating("AmubulanceAnimation", Mathf.Max(0, ambulanceStartDelay), ambulanceCycle);
+		}
+		else
+		{
+			Invoke("AmubulanceAnimation", Mathf.Max(0, ambulanceStartDelay));
+		}
 		// PlayerPrefs.GetInt returns 0 for an unset key, so music plays on first launch; any
 		// stored value other than 0 or 1 leaves the music as it is.
 		if (PlayerPrefs.GetInt("Music") == 0)
@@ -55,109 +91,114 @@
 	}
 	
 	/// <summary>
-	/// Each letter scales from 0.8 to 1 over 0.3 s, with delays 0, 0.3, 0.6 up to 1.8 s, so the
-	/// letters pop in one after another; Y ends at 2.1 s and its finished callback closes the wave.
+	/// Each letter in titleLetters scales from letterFromScale to letterToScale over letterDuration,
+	/// the one at position i starting after i times letterStagger, so the letters pop in one after
+	/// another. Letters missing from the scene are skipped with a warning and leave a gap in the
+	/// rhythm; the last letter found carries the finished callback that closes the wave. With the
+	/// defaults the letters are S, U, R1, G, E, R2 and Y, 0.3 s apart, and Y ends at 2.1 s.
 	/// </summary>
 	public void SurgeryAnimation()
 	{
-		GameObject.Find("S").AddComponent<TweenScale>();
-		GameObject.Find("S").GetComponent<TweenScale>().from = new Vector2(0.8f, 0.8f);
-		GameObject.Find("S").GetComponent<TweenScale>().to = new Vector2(1, 1);
-		GameObject.Find("S").GetComponent<TweenScale>().duration = 0.3f;
-		GameObject.Find("S").GetComponent<TweenScale>().enabled = true;
-		
-		GameObject.Find("U").AddComponent<TweenScale>();
-		GameObject.Find("U").GetComponent<TweenScale>().from = new Vector2(0.8f, 0.8f);
-		GameObject.Find("U").GetComponent<TweenScale>().to = new Vector2(1, 1);
-		GameObject.Find("U").GetComponent<TweenScale>().delay = 0.3f;
-		GameObject.Find("U").GetComponent<TweenScale>().duration = 0.3f;
-		GameObject.Find("U").GetComponent<TweenScale>().enabled = true;
-		
-		GameObject.Find("R1").AddComponent<TweenScale>();
-		GameObject.Find("R1").GetComponent<TweenScale>().from = new Vector2(0.8f, 0.8f);
-		GameObject.Find("R1").GetComponent<TweenScale>().to = new Vector2(1, 1);
-		GameObject.Find("R1").GetComponent<TweenScale>().delay = 0.6f;
-		GameObject.Find("R1").GetComponent<TweenScale>().duration = 0.3f;
-		GameObject.Find("R1").GetComponent<TweenScale>().enabled = true;
-		
-		GameObject.Find("G").AddComponent<TweenScale>();
-		GameObject.Find("G").GetComponent<TweenScale>().from = new Vector2(0.8f, 0.8f);
-		GameObject.Find("G").GetComponent<TweenScale>().to = new Vector2(1, 1);
-		GameObject.Find("G").GetComponent<TweenScale>().delay = 0.9f;
-		GameObject.Find("G").GetComponent<TweenScale>().duration = 0.3f;
-		GameObject.Find("G").GetComponent<TweenScale>().enabled = true;
-		
-		GameObject.Find("E").AddComponent<TweenScale>();
-		GameObject.Find("E").GetComponent<TweenScale>().from = new Vector2(0.8f, 0.8f);
-		GameObject.Find("E").GetComponent<TweenScale>().to = new Vector2(1, 1);
-		GameObject.Find("E").GetComponent<TweenScale>().delay = 1.2f;
-		GameObject.Find("E").GetComponent<TweenScale>().duration = 0.3f;
-		GameObject.Find("E").GetComponent<TweenScale>().enabled = true;
-		
-		GameObject.Find("R2").AddComponent<TweenScale>();
-		GameObject.Find("R2").GetComponent<TweenScale>().from = new Vector2(0.8f, 0.8f);
-		GameObject.Find("R2").GetComponent<TweenScale>().to = new Vector2(1, 1);
-		GameObject.Find("R2").GetComponent<TweenScale>().delay = 1.5f;
-		GameObject.Find("R2").GetComponent<TweenScale>().duration = 0.3f;
-		GameObject.Find("R2").GetComponent<TweenScale>().enabled = true;
-		
-		GameObject.Find("Y").AddComponent<TweenScale>();
-		GameObject.Find("Y").GetComponent<TweenScale>().from = new Vector2(0.8f, 0.8f);
-		GameObject.Find("Y").GetComponent<TweenScale>().to = new Vector2(1, 1);
-		GameObject.Find("Y").GetComponent<TweenScale>().delay = 1.8f;
-		GameObject.Find("Y").GetComponent<TweenScale>().duration = 0.3f;
-		GameObject.Find("Y").GetComponent<TweenScale>().enabled = true;
-		// Only Y, the last letter to finish, carries the callback, so DestroyTween runs once per
-		// wave after all letters are done.
-		GameObject.Find("Y").GetComponent<TweenScale>().AddOnFinished(DestroyTween);
-		
-	}
-	
-	/// <summary>
-	/// The tweens must be removed because the next wave adds new ones, and GetComponent would
-	/// otherwise return the old, finished component. With the 1 s wait, one cycle takes about 3.1
-	/// s: 2.1 s of letters plus the pause.
+		float stagger = Mathf.Max(0, letterStagger);
+		TweenScale lastTween = null;
+		for (int i = 0; i < titleLetters.Length; i++)
+		{
+			GameObject letter = GameObject.Find(titleLetters[i]);
+			if (letter == null)
+			{
+				Debug.LogWarning("Title letter not found: " + titleLetters[i]);
+				continue;
+			}
+			lastTween = AddLetterTween(letter, i * stagger);
+		}
+		// Only the last letter found, which starts last and so finishes last, carries the callback,
+		// so DestroyTween runs once per wave after all letters are done. With no letter found the
+		// loop stops instead of retrying after every pause.
+		if (lastTween != null)
+		{
+			lastTween.AddOnFinished(DestroyTween);
+		}
+		else
+		{
+			Debug.LogWarning("No title letters found; the title animation stops.");
+		}
+	}
+
+	/// <summary>
+	/// Adds and starts one letter's scale tween with the given delay.
+	/// </summary>
+	TweenScale AddLetterTween(GameObject letter, float delay)
+	{
+		TweenScale tween = letter.AddComponent<TweenScale>();
+		tween.from = new Vector2(letterFromScale, letterFromScale);
+		tween.to = new Vector2(letterToScale, letterToScale);
+		tween.delay = delay;
+		tween.duration = Mathf.Max(0, letterDuration);
+		tween.enabled = true;
+		return tween;
+	}
+	
+	/// <summary>
+	/// The tweens must be removed because every wave adds new ones, which would otherwise pile up
+	/// on each letter. Letters missing from the scene are skipped. The next wave starts after
+	/// wavePause, so with the defaults one cycle takes about 3.1 s: 2.1 s of letters plus the 1 s
+	/// pause.
 	/// </summary>
 	private void DestroyTween()
 	{
-		Destroy(GameObject.Find("S").GetComponent<TweenScale>());
-		Destroy(GameObject.Find("U").GetComponent<TweenScale>());
-		Destroy(GameObject.Find("R1").GetComponent<TweenScale>());
-		Destroy(GameObject.Find("G").GetComponent<TweenScale>());
-		Destroy(GameObject.Find("E").GetComponent<TweenScale>());
-		Destroy(GameObject.Find("R2").GetComponent<TweenScale>());
-		Destroy(GameObject.Find("Y").GetComponent<TweenScale>());
-		Invoke("SurgeryAnimation", 1);
+		for (int i = 0; i < titleLetters.Length; i++)
+		{
+			GameObject letter = GameObject.Find(titleLetters[i]);
+			if (letter == null)
+			{
+				continue;
+			}
+			TweenScale tween = letter.GetComponent<TweenScale>();
+			if (tween != null)
+			{
+				Destroy(tween);
+			}
+		}
+		Invoke("SurgeryAnimation", Mathf.Max(0, wavePause));
 	}
 	void AmubulanceAnimation()
 	{
 		StartCoroutine("AmubulanceAnimationStart");
 	}
 	/// <summary>
-	/// Frame 1 is set at 0.3 s and frame 2 at 0.6 s; with the 0.8 s repeat, frame 2 stays visible
-	/// for about 0.5 s until the next cycle sets frame 1 at 1.1 s.
+	/// Each entry of ambulanceFrames is shown ambulanceFrameDelay after the previous one. With the
+	/// defaults frame 1 is set at 0.3 s and frame 2 at 0.6 s; with the 0.8 s repeat, frame 2 stays
+	/// visible for about 0.5 s until the next cycle sets frame 1 at 1.1 s. If the frames take longer
+	/// than ambulanceCycle, cycles overlap. A cycle ends early if the ambulance object is gone.
 	/// </summary>
 	IEnumerator AmubulanceAnimationStart()
 	{
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("Ambulance").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("1- Main Screen/ambulance_1");
-		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("Ambulance").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("1- Main Screen/ambulance_2");
-		
-	}
-	/// <summary>
-	/// Replaces the motion tween on AmbulanceObj with a small ping-pong bob of the Ambulance image,
-	/// from 0 to 10 units up every 0.3 s, which keeps playing until it is removed.
+		for (int i = 0; i < ambulanceFrames.Length; i++)
+		{
+			yield return new WaitForSeconds(Mathf.Max(0, ambulanceFrameDelay));
+			GameObject ambulance = GameObject.Find(ambulanceObjectName);
+			if (ambulance == null)
+			{
+				yield break;
+			}
+			ambulance.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(ambulanceFrames[i]);
+		}
+	}
+	/// <summary>
+	/// Replaces the motion tween on AmbulanceObj with a small ping-pong bob of the ambulance image
+	/// named by ambulanceObjectName, from 0 to 10 units up every 0.3 s, which keeps playing until
+	/// it is removed.
 	/// </summary>
 	public void destroyAmbullanceTween()
 	{
 		Destroy(GameObject.Find("AmbulanceObj").GetComponent<TweenPosition>());
-		GameObject.Find("Ambulance").AddComponent<TweenPosition>();
-		GameObject.Find("Ambulance").GetComponent<TweenPosition>().from = new Vector2(0, 0);
-		GameObject.Find("Ambulance").GetComponent<TweenPosition>().to = new Vector2(0, 10);
-		GameObject.Find("Ambulance").GetComponent<TweenPosition>().duration = 0.3f;
-		GameObject.Find("Ambulance").GetComponent<TweenPosition>().style = UITweener.Style.PingPong;
-		GameObject.Find("Ambulance").GetComponent<TweenPosition>().enabled = true;
+		GameObject ambulance = GameObject.Find(ambulanceObjectName);
+		TweenPosition bob = ambulance.AddComponent<TweenPosition>();
+		bob.from = new Vector2(0, 0);
+		bob.to = new Vector2(0, 10);
+		bob.duration = 0.3f;
+		bob.style = UITweener.Style.PingPong;
+		bob.enabled = true;
 	}
 
 
